Setting the depot overrides of a cluster or a host always removes every configured depot and then adds the requested ones, even those that were already there. A caller who only adds one depot to the list sees the others vanish for a while, and a failure partway can lose them. Setting overrides should be incremental for both: depots already at a requested location stay untouched, the rest are removed, and only missing locations are added, each once even if requested twice. Kept depots need not be reordered. A null or empty list must still clear everything.

Both setters follow the same crude sequence today. They read the current depots, call Remove for each one without looking at it, and then call Add for each URI in uris. Neither loop knows about the other, so a depot that is configured and also requested is taken away and put straight back. The end state is normally right, but the road to it passes through a state with no overrides at all.

That matters because each Remove and each Add is a separate call to the binding, with nothing tying them together. If an Add fails, the method throws after every old depot is already gone, including those the caller asked to keep. Even when all goes well, anything that reads the overrides in the middle probably sees an incomplete list. The most ordinary use, extending a list by one entry, pays this price in full.

Take a cluster with depots at u1 and u2 and a call with uris {u2, u3}. The present loops give Remove for u1, Remove for u2, Add for u2 and Add for u3: four calls, two of which cancel out. With the incremental behaviour the calls are Remove for u1 and Add for u3, and u2 is never touched. If the Add for u3 fails, u2 has stayed configured throughout, whereas today it has by then been removed and added back.

The second telling input is a repeat of the current setting: depots {u1, u2} and uris {u1, u2}. Today that is two Remove calls and two Add calls to arrive where it began. Afterwards it is no Remove and no Add, only the initial read. That makes reapplying a desired configuration harmless, which is what I expect of an operation whose name starts with Set.

The cluster and host bindings use different Depot types, each with its own Builder, so one concrete method cannot serve both. I could write the comparison twice, but the rules about what counts as the same location should not be able to drift apart between cluster and host. I therefore put them in one private generic method, ApplyDepotChanges, which takes the current depots, a way to read a location, the wanted URIs, and the remove and add actions. The setters keep only what is specific to their binding.

I consider adding new depots first and removing old ones last, since that would never leave the list empty. The trouble is two spellings of one address. If the server treats them as the same depot, adding the new spelling and then removing the old one could delete what has just been added. Removing first and adding second avoids that trap and keeps today's order between the two phases, so I stay with it and rely on the kept depots to shrink the exposure.

Comparison needs care too. Uri equality ignores some parts of an address, notably the fragment and the user information, so relying on it could keep an old depot when the caller has in fact changed something. I compare OriginalString exactly instead. If two spellings differ in any character, the depot is removed and added again, which is simply what happens today. The cost of being strict is an unnecessary pair of calls; the cost of being loose would be silently ignoring a request. It also works on a relative Uri, where AbsoluteUri would throw.

Whether the binding hands a location back with exactly the text it was given still has to be checked. If it adds a trailing slash, for instance, a caller who omits that slash falls back to replacement for that one entry. A caller who reads the overrides and passes them back with one more appended should still get a match, because those texts come from the same source. So the gain may vary with spelling, but the resulting set of depots does not become wrong.

Duplicates in uris change slightly. At present {u3, u3} leads to two Add calls for the same location, and I do not know whether the server accepts the second. In the new method a location is recorded as present when it is kept or first added, and Add is only called when it is not yet recorded, so u3 is added once. That is consistent with a kept depot, which is not added again however often it is requested. If the server rejects the second Add today, that error no longer occurs.

Order is the other thing a caller may notice. With depots {u1, u2} and uris {u2, u1}, today's sequence adds u2 and then u1, so a later read may return them in the requested order. Now nothing is called and the existing order stands. I treat the overrides as a set of sources to draw from, and forcing a new order would require the very removals I want to avoid.

Null handling keeps its shape. A null uris becomes an empty list, so every current depot is unwanted and gets removed, and a null depot list means there is nothing to remove. A null entry inside uris still reaches the Builder as it does today, because reading its text is null-conditional. One timing detail improves: uris is copied into a list before any Remove, so a lazy sequence that throws while being read does so before anything is lost. It is also walked only once, as now. On the calling side, the service layer passes a cluster or host identifier and the URIs to these two setters, and both signatures stay as they are.

A test should use a recording stand-in for each binding and check the exact calls. It should cover the partial overlap, the identical list, a repeated new URI, a null list that clears everything, and two addresses differing only in user information, which must give one Remove followed by one Add. An Add that throws should leave the kept depot without a Remove call. The comments that describe remove-all-then-add have to change along with the behaviour, including the summary at the top, or they would mislead the next reader.

@@ -5,7 +5,7 @@
  * declares no fields. Lookups by a single id split that id into name, version and, for packages,
  * manager with LcmServiceImpl helpers, then delegate to the overloads that take those parts. List
  * methods build filter specs, optionally from name and version arrays. The override setters read
- * the current depots, remove each one, then add the given URIs.
+ * the current depots, remove those not among the given URIs, then add the URIs still missing.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Cis.ApiFacade.Impl
 {
@@ -265,24 +265,21 @@
         }
 
         /// <summary>
-        /// Replaces the cluster's overrides: the current depots are read first and each is removed,
-        /// then one depot is built per URI and added. A null or empty uris only clears; for
-        /// example, two existing depots and uris {u1} give two Remove calls and one Add.
+        /// Makes the cluster's overrides match uris: depots already at a wanted location stay, the
+        /// others are removed, then missing ones are added. A null or empty uris only clears; for
+        /// example, depots {u1,u2} and uris {u2,u3} give one Remove call and one Add.
         /// </summary>
         public void SetDepotOverride(string clusterId, IEnumerable<Uri> uris)
         {
-            foreach (evteto.esx.settings.clusters.DepotOverridesTypes.Depot depot in GetDepots(clusterId) ?? System.Linq.Enumerable.Empty<evteto.esx.settings.clusters.DepotOverridesTypes.Depot>())
-            {
-                DepotOverrideService.Remove(clusterId, depot);
-            }
-
-            foreach (Uri uri in uris ?? System.Linq.Enumerable.Empty<Uri>())
-            {
-                DepotOverrideService.Add(
+            ApplyDepotChanges(
+                GetDepots(clusterId),
+                depot => depot.GetLocation(),
+                uris,
+                depot => DepotOverrideService.Remove(clusterId, depot),
+                uri => DepotOverrideService.Add(
                     clusterId,
                     new evteto.esx.settings.clusters.DepotOverridesTypes.Depot.Builder(uri)
-                        .Build());
-            }
+                        .Build()));
         }
 
         /// <summary>
@@ -297,25 +294,22 @@
         }
 
         /// <summary>
-        /// Same remove-all-then-add sequence as SetDepotOverride, but against the host binding,
+        /// Same incremental update as SetDepotOverride, but against the host binding,
         /// fetched once into a local so every Remove and Add goes through the same instance.
         /// </summary>
         public void SetHostDepotOverrides(string hostId, IEnumerable<Uri> uris)
         {
             evteto.esx.settings.hosts.DepotOverrides service = GetCachedCisBindingService<evteto.esx.settings.hosts.DepotOverrides>();
             IEnumerable<evteto.esx.settings.hosts.DepotOverridesTypes.Depot> depots = service.Get(hostId).GetDepots();
-            foreach (evteto.esx.settings.hosts.DepotOverridesTypes.Depot depot in depots ?? System.Linq.Enumerable.Empty<evteto.esx.settings.hosts.DepotOverridesTypes.Depot>())
-            {
-                service.Remove(hostId, depot);
-            }
-
-            foreach (Uri uri in uris ?? System.Linq.Enumerable.Empty<Uri>())
-            {
-                service
-                    .Add(hostId,
-                        new evteto.esx.settings.hosts.DepotOverridesTypes.Depot.Builder(uri)
-                            .Build());
-            }
+            ApplyDepotChanges(
+                depots,
+                depot => depot.GetLocation(),
+                uris,
+                depot => service.Remove(hostId, depot),
+                uri => service.Add(
+                    hostId,
+                    new evteto.esx.settings.hosts.DepotOverridesTypes.Depot.Builder(uri)
+                        .Build()));
         }
 
         /// <summary>
@@ -326,5 +320,39 @@
         {
             return DepotOverrideService.Get(clusterId)?.GetDepots();
         }
+
+        /// <summary>
+        /// Removes the depots whose location is not in uris, then adds each location not yet
+        /// present, once. Locations are compared by their exact text, because Uri equality ignores
+        /// the user information and the fragment; another spelling of a location is replaced.
+        /// </summary>
+        private static void ApplyDepotChanges<TDepot>(IEnumerable<TDepot> depots,
+            Func<TDepot, Uri> getLocation, IEnumerable<Uri> uris, Action<TDepot> remove, Action<Uri> add)
+        {
+            List<Uri> wantedUris = (uris ?? System.Linq.Enumerable.Empty<Uri>()).ToList();
+            HashSet<string> wantedLocations = new HashSet<string>(wantedUris.Select(u => u?.OriginalString));
+            HashSet<string> presentLocations = new HashSet<string>();
+
+            foreach (TDepot depot in depots ?? System.Linq.Enumerable.Empty<TDepot>())
+            {
+                string location = getLocation(depot)?.OriginalString;
+                if (wantedLocations.Contains(location))
+                {
+                    presentLocations.Add(location);
+                }
+                else
+                {
+                    remove(depot);
+                }
+            }
+
+            foreach (Uri uri in wantedUris)
+            {
+                if (presentLocations.Add(uri?.OriginalString))
+                {
+                    add(uri);
+                }
+            }
+        }
     }
 }
